Several server-plan tests claim that a call changes nothing on the CommServe, yet each looks only for some of the requests that could change it. A refused backup destination could still alter a schedule or a subclient, a refused override setting could still create a copy, and these checks would pass. No test says that reading a plan's details leaves the CommServe alone. Wherever a call must change nothing, the tests should hold it to that for copies, plans, schedules and subclients alike, and a failure should say which request got through.

The update and add endpoints can reach the CommServe with four kinds of request that alter something: `CreateStoragePolicyCopyReq`, `UpdatePlanReq`, `ModifyTaskReq` and `UpdateSubClientPropertiesRequest`. The tests that expect no change each spell out their own selection from these, and the selections do not all agree. That is the cause of the gap: the idea of "nothing changed" has no single definition, so every test is as strict as whatever its author happened to list.

The refused destinations are the clearest case. The comment says a refusal must stop before any CommServe change, but the assertions cover only copy creation and the plan update. The empty update looks for three kinds and leaves out copy creation. The sealed-plan refusal looks only for `UpdatePlanReq`. The region test compares `configured` with `update != null`, so for the plan that must be left alone it also sees only plan updates.

Take a refused destination where the endpoint answers the right status and message but has already sent one `ModifyTaskReq`. Under the present lines both `OfType` filters come back empty and the test passes, although a schedule was touched. With a shared check over all four kinds, the list holds the single name `ModifyTaskReq`, `Assert.Empty` fails, and the output names the culprit. When nothing but reads is sent, the list is empty and the test passes as it does now.

The sealed plan behaves the same way with other values. If `overrideSettings` is refused with 400 but an `UpdateSubClientPropertiesRequest` slips out first, today's single filter on `UpdatePlanReq` gives an empty sequence and says nothing. The new check gives a list of one name and fails. Since both the omitted and the false `allowPlanOverride` run through the same assertion, both rows gain from it.

I could simply assert that `sent` is empty, which would be shorter, but it would be wrong. A refusal probably has to ask the CommServe about the plan or its storage first, and a read certainly may send queries. Those requests are legitimate, and a test forbidding them would break on harmless lookups. The check therefore has to separate changes from reads, which is what the existing `OfType` filters already do in piecemeal form.

Repeating four `OfType` assertions in every test is the other option the present code suggests. It would work, but it recreates the situation that let the selections drift apart. A small helper beside `Days`, called `ChangesIn`, keeps the list in one place, so a further kind of changing request needs adding only once. I let it return type names instead of the requests themselves, because the name is what someone reading a failure needs first, while a printed request object may be long and still not say what it is.

Matching with `is` accepts the same objects `OfType` accepts, derived types included, so nothing the present assertions catch escapes the new one. Every kind checked today is among the four, which means replacing the separate assertions only tightens them. The one limit is that the helper knows only these four kinds. If an endpoint can send some other changing request, it has to be added to the list, so the summary should state plainly what is covered.

Reading a plan deserves its own case, because the detail tests judge the answer and discard the requests. I want a theory over plans of different shapes: 520 with every section, 522 without a full schedule, 530 with a storage rule, 540 with neither content nor schedule, and 541 with Unix content only. The sparse plans matter most, since filling in a missing section is the likeliest reason for a read to write something. I do not assert that any request was sent at all, because whether a read reaches the CommServe every time is not what this case is about.

In the region test the existing comparison stays, because for plan 540 it still proves that the update is there. The stricter check belongs in a branch of its own for the plan that already has rules. I leave the 540 row free of any claim about the other kinds, since that call is meant to change something and its own assertions describe what. The comment on the empty update also has to change, as it speaks of three kinds and would no longer match what is checked.

None of this touches the endpoints, and no expected status, message or value moves. What the tests should pin down is that the refusals, the empty update, the already configured region and the plain reads each yield an empty list of changes. If one of them fails once the check is wider, that points to a request the old assertions let through, and the endpoint is then the place to look, not the list of kinds.

@@ -57,6 +57,20 @@
         /// arrays.
         /// </summary>
         private static int[] Days(JToken window) => window["dayOfWeek"].Select(d => (int)d).ToArray();
+
+        /// <summary>
+        /// Names the requests among those sent that change something on the CommServe: a new copy,
+        /// a plan update, a schedule change or a subclient update. Any other request counts as a
+        /// read and is left out, so a call that must change nothing gives an empty list, and a
+        /// failing check shows the names of the requests that got through.
+        /// </summary>
+        private static List<string> ChangesIn(List<ProcessingInfoBase> sent) => sent
+            .Where(r => r is AppMsg.CreateStoragePolicyCopyReq
+                || r is ApiMsg.UpdatePlanReq
+                || r is TMMsgMsg.ModifyTaskReq
+                || r is AppMsg.UpdateSubClientPropertiesRequest)
+            .Select(r => r.GetType().Name)
+            .ToList();
 
         [Fact]
         public async Task GetServerPlanDetailsAnswersContentScheduleWindowsDestinationsAndOptions()
@@ -201,6 +215,25 @@
         }
 
         /// <summary>
+        /// Each row is a plan of a different shape: 520 has every section, 522 has no full
+        /// schedule, 530 has a storage rule, 540 has neither content nor schedule, and 541 has
+        /// Unix content only.
+        /// </summary>
+        [Theory]
+        [InlineData(520)]
+        [InlineData(522)]
+        [InlineData(530)]
+        [InlineData(540)]
+        [InlineData(541)]
+        public async Task GetServerPlanDetailsChangesNothingOnTheCommServe(int planId)
+        {
+            var (_, sent) = await RunOk("GetServerPlanDetails", new { planId });
+
+            // Sections a plan lacks are answered empty and must not be created by reading them.
+            Assert.Empty(ChangesIn(sent));
+        }
+
+        /// <summary>
         /// Each row gives a plan, the frequency object to read, a field of it and its expected
         /// value. Plans 521 to 526 each hold one schedule pattern: daily, minute, yearly by day,
         /// yearly by week, weekly, or a full start time. For example, 523's incremental startTime
@@ -323,10 +356,9 @@
 
             Assert.Equal(status, answeredStatus);
             Assert.Equal(message, (string)answer["errorMessage"]);
-            // A refusal must stop before any CommServe change: no copy is created and the plan is
-            // not updated.
-            Assert.Empty(sent.OfType<AppMsg.CreateStoragePolicyCopyReq>());
-            Assert.Empty(sent.OfType<ApiMsg.UpdatePlanReq>());
+            // A refusal must stop before any CommServe change: no copy is created, and the plan,
+            // its schedules and its subclients are not updated.
+            Assert.Empty(ChangesIn(sent));
         }
 
         [Fact]
@@ -557,14 +589,12 @@
         [Fact]
         public async Task UpdateServerPlanWithNothingSetChangesNothing()
         {
-            // An empty plan object leaves all three kinds of update request unsent, and the call
+            // An empty plan object leaves every kind of changing request unsent, and the call
             // still answers errorCode 0.
             var (answer, sent) = await RunOk("UpdateServerPlan", new { planId = 520, plan = new { } });
 
             Assert.Equal(0, (int)answer["errorCode"]);
-            Assert.Empty(sent.OfType<TMMsgMsg.ModifyTaskReq>());
-            Assert.Empty(sent.OfType<AppMsg.UpdateSubClientPropertiesRequest>());
-            Assert.Empty(sent.OfType<ApiMsg.UpdatePlanReq>());
+            Assert.Empty(ChangesIn(sent));
         }
 
         [Fact]
@@ -732,8 +762,9 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("Property allowPlanOverride must be true to update override plan settings", (string)answer["errorMessage"]);
-            // The refusal is answered with status 400 before any plan update is sent.
-            Assert.Empty(sent.OfType<ApiMsg.UpdatePlanReq>());
+            // The refusal is answered with status 400 before any change is sent, whether to the
+            // plan itself or to its copies, schedules and subclients.
+            Assert.Empty(ChangesIn(sent));
         }
 
         [Theory]
@@ -756,6 +787,12 @@
                 Assert.Equal(11, rule.regions.region.Single().regionId);
                 Assert.Equal(640, rule.storage.storagePolicy.storagePolicyId);
             }
+            else
+            {
+                // A plan that already has rules is left alone entirely, not just without a plan
+                // update.
+                Assert.Empty(ChangesIn(sent));
+            }
         }
     }
 }
